The co-op test comparing where each player stands with where the other game draws them handles positions as text, spotting the origin by exact wording and reparsing coordinates for every comparison. Positions should be treated as coordinates, with the same four-unit tolerance, so the check is readable and does not depend on how zero is written.

Spot cuts the leading "x … y …" part out of a trace line's What and returns it as a string. Everything after that works on the text: the test rules out a player still at the origin by comparing with the literal "x 0 y 0", and Near splits both strings on spaces, keeps the odd-numbered pieces and parses them into arrays, for each drawn spot anew. The numbers are what matter, yet a reader has to work out the splitting trick to see that p[0] is x and p[1] is y.

I want Spot to return an X and Y pair, taken from two capture groups in the same pattern and parsed with the invariant culture as now. Near then becomes a plain comparison of two pairs, and the origin check compares with (0, 0). Naming the array positions inside Near would be a smaller step, but it would leave the origin check tied to the wording, which is the weaker half.

For a player at "x 12.5 y 3" and a copy at "x 15 y 3", Near today splits and parses both and finds differences of 2.5 and 0, so it is true; the pairs (12.5, 3) and (15, 3) give the same answer. The origin is where they differ: "x -0 y 0" is not equal to "x 0 y 0" as text, so today it passes as a player who has moved, while as numbers it equals (0, 0) and is ruled out. That only makes the test stricter, and the bound stays at 4 inclusive on both axes.

Parsing now happens in Spot, so I leave the drawn spots as a lazy sequence instead of a list. Any still stops at the first near one, and nothing drawn is parsed when the player is at the origin, just as today. A line without a spot currently ends in an index error inside Near; it will end in a format error from the parse, which still fails the test. The existing assertion that each side has at least one matching room covers the behaviour, so no further case is needed.

@@ -58,8 +58,8 @@
                 foreach (var room in rooms.Where(r => own.Any(l => l.Kind == "pos" && l.Room == r && l.Name == "this player")))
                 {
                     var stands = Spot(own.Last(l => l.Kind == "pos" && l.Room == room && l.Name == "this player"));
-                    var drawn = other.Where(l => l.Kind == "pos" && l.Room == room && l.Name == "copy").Select(Spot).ToList();
-                    if (stands != "x 0 y 0" && drawn.Any(d => Near(d, stands))) seen.Add(room);
+                    var drawn = other.Where(l => l.Kind == "pos" && l.Room == room && l.Name == "copy").Select(Spot);
+                    if (stands != (0, 0) && drawn.Any(d => Near(d, stands))) seen.Add(room);
                 }
                 Assert.NotEmpty(seen);
             }
@@ -196,14 +196,16 @@
             Assert.Contains("[Coop] stickers: got go from slot 0", pair.GuestLog);
         }
 
-        private static string Spot(TraceLine line) => Regex.Match(line.What, @"^x \S+ y \S+").Value;
-
-        private static bool Near(string a, string b)
-        {
-            double[] Of(string spot) => spot.Split(' ').Where((_, i) => i % 2 == 1).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            var (p, q) = (Of(a), Of(b));
-            return Math.Abs(p[0] - q[0]) <= 4 && Math.Abs(p[1] - q[1]) <= 4;
-        }
+        /// <summary>The spot a "pos" line begins with.</summary>
+        private static (double X, double Y) Spot(TraceLine line)
+        {
+            var spot = Regex.Match(line.What, @"^x (\S+) y (\S+)").Groups;
+            double Of(int part) => double.Parse(spot[part].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return (Of(1), Of(2));
+        }
+
+        private static bool Near((double X, double Y) a, (double X, double Y) b) =>
+            Math.Abs(a.X - b.X) <= 4 && Math.Abs(a.Y - b.Y) <= 4;
     }
 
     /// <summary>The rules the co-op runtime rests on, in this process.</summary>
